The device program only takes commands typed on standard input, so every scenario has to be typed again or piped in by hand. A piped file also gives a transcript where the events are not tied to the commands that caused them. Any line that starts with "#" is treated as an unknown command and prints the help text.

I want to be able to name a script file after the data folder. Its commands should run first, each one echoed before its events appear, and then reading should go on from standard input. Lines starting with "#" should be ignored as comments, whether they come from the script or from standard input. If the named script does not exist, the program should say so and stop before the app is launched.

Today Main takes one optional argument, the data folder, defaulting to "device-data". It builds the device, seeds the resource URL preference, launches the app and waits for idle. Then it loops on Console.ReadLine until end of input. Each line is split on spaces, empty lines are skipped, and the first word picks a case in the switch, with WaitIdle after each command. Only "quit" leaves early. Nothing else can feed the loop. A redirected file works, but the output then shows only the events, because nothing prints the command that produced them.

I want the loop to draw its lines from one source that yields the script's lines first and then standard input's. A small iterator method, Commands(script), does this. When script is not null, it walks File.ReadLines(script). For each line that is not blank it writes "> " and the trimmed line, then yields the line. After the script it falls through to the same ReadLine loop that Main has now. Main's while loop becomes a foreach over Commands(script), and the body stays the same. So every case, the WaitIdle after each command, and the early return on "quit" behave as before. Since the iterator is lazy, each echo is printed only when the loop asks for the next line. That is after the previous command's WaitIdle has finished, so a command's echo always comes before its own events and after the earlier command's events.

The other way would be to move the switch into its own method that returns false on quit, and call it from two loops, one over the file and one over the console. That moves the whole switch for no gain and doubles the loop code. Keeping one loop and changing only where its lines come from is smaller. It also ensures script and stdin commands are handled by exactly the same code.

The script path is the second argument. I check that it exists right after the data folder is read, before the Device is built or the app is launched. If it is missing, the program prints "[device] no script " with the path and returns 1. Without this check, File.ReadLines would throw only once the loop starts, after the app has already launched. That would leave a half-run session and a stack trace instead of a clear message.

Comments are handled in the loop rather than in the iterator. The existing `words.Length == 0` test becomes `words.Length == 0 || words[0].StartsWith('#')`. This way a "#" line is skipped no matter which source it comes from. That is a visible change for stdin users: a line such as "# login" used to reach the default case and print the command list, and now it is silently ignored. No real command starts with "#", so nothing that worked before is lost. Script comments are still echoed, which keeps them in the transcript as headings between steps.

Some edge cases. A script that ends with "quit" returns 0 from inside the foreach, and standard input is never read. That matches how "quit" on stdin ends the program. A script without "quit" hands over to the console, so one can replay a setup and then go on by hand. Blank script lines are neither echoed nor run. A script line with leading spaces is echoed trimmed, which matches how the loop trims before splitting. With no second argument, script is null and Commands is just the old ReadLine loop. Exit codes and output for that case stay as they are, apart from lines starting with "#".

For example, take a script with the lines "# first run", "push title=Hello there" and "notification". Today there is no way to name it. With a pipe, "# first run" would print the command list, and the two events would appear with no marker. Under the new lines the output after launch shows "> # first run" and then "> push title=Hello there". The push is built with data title set to "Hello there" and its events follow, then "> notification" and the tap's events, and then the program waits on the console.

A test should pin down four things. The echo comes before the command's events, in order. A "#" line on stdin no longer prints the help text. A missing script returns 1 and launches nothing. A trailing "quit" in the script ends the program without reading stdin. I also update the header comment so the usage shows the optional script and the comment syntax.

@@ -1,5 +1,8 @@
 // The start: prepares the stand-in device (the app's build output, a data folder that lasts
-// between runs), launches the app and reads commands from standard input, printing every event.
+// between runs), launches the app and runs the commands of a script file, when one is named after
+// the data folder (each echoed as "> COMMAND"), then those from standard input, printing every event.
+// Lines starting with # are comments.
+//   Program [DATA-FOLDER [SCRIPT]]
 //   open [URI] | tap [VIEW-ID] URL | tap VIEW-ID | push KEY=VALUE... | notification | back | offline | online
 //   | install PACKAGE | notifications on|off | quit
 using System;
@@ -14,6 +17,12 @@
     static int Main(string[] args)
     {
         var data = args.Length > 0 ? args[0] : "device-data";
+        var script = args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("[device] no script " + script);
+            return 1;
+        }
         var device = new Device(typeof(Sybebex.Resource).Assembly, AppContext.BaseDirectory, data);
         device.EventRecorded += line => Console.WriteLine(line);
         Console.WriteLine("[device] data folder " + device.DataFolder);
@@ -23,11 +32,10 @@
             prefs.Edit().PutString("Ionic Resource Url", XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Assets", "buildinfo.xml")).Root.Element("APIv2Url").Value + "ionic/version.txt").Commit();
         device.Launch();
         device.WaitIdle();
-        string input;
-        while ((input = Console.ReadLine()) != null)
+        foreach (var input in Commands(script))
         {
             var words = input.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith('#'))
                 continue;
             switch (words[0])
             {
@@ -50,6 +58,22 @@
         return 0;
     }
 
+    /// <summary>The script's lines, if there is one, each echoed when its turn comes; then standard input's.</summary>
+    static IEnumerable<string> Commands(string script)
+    {
+        if (script != null)
+            foreach (var line in File.ReadLines(script))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                Console.WriteLine("> " + line.Trim());
+                yield return line;
+            }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+            yield return input;
+    }
+
     /// <summary>KEY=VALUE pairs; a word without '=' goes on with the value before it.</summary>
     static Dictionary<string, string> PushData(IEnumerable<string> words)
     {
